When a calibration stops, one instrument that fails to close leaves every device after it open, including the connections of all UUT panels. Those devices stay held after the run has ended, although nothing is wrong with them. Stopping a calibration should attempt to close every solution device and every UUT panel, whatever happens to the others, and each failure should be logged.

The stop routine closes hardware in two consecutive loops. The first goes through UsingSolutionDevices and calls Close on every communication instance that is present, online and not virtual. The second goes through UUTTestPanels and calls CloseDevice on each panel. Both loops sit inside one try block, so the first exception leaves whichever loop is running and jumps to the catch after both of them. The handling there is sound for a failure of the routine as a whole, but it treats one bad instrument as a reason to give up on all the others.

Take three online, non-virtual devices A, B and C with two UUT panels, where B throws from Close. Under the present lines A is closed, B throws, and neither C nor either panel gets a close call. Under the new lines A is closed, B's exception is logged, C is closed, and both panels get their CloseDevice call. If B and the first panel both throw, today only B's failure ever surfaces, because the panel is never reached; afterwards both failures are logged and the second panel is still closed. The order does not change: solution devices first, then panels.

I give each close step its own error boundary through a small private method, CloseHardwareItem, which takes an Action and logs what it throws. Writing a separate try and catch in each loop body would work too, but it would repeat the same handling twice. Giving each loop its own try block is not enough: B would no longer block the panels, yet it would still leave C open. The whole condition goes inside the step and not only the Close call, because Online is asked of the same communication instance and may well fail on a broken connection too.

The outer try stays, because walking the lists can itself fail, for instance if the panel collection changes during the loop. Such a failure still ends the closing early; that is a different problem from an instrument refusing to close, and I leave it alone. A thread abort is not swallowed by the new method either, since the runtime raises ThreadAbortException again at the end of a catch block. The one thing that looks different from outside is the log, which can now hold several close failures for a single stop. At least two derived test programs override OnStoppingCalibration; the signature is untouched, and they benefit wherever they call the base method, which they probably do.

A test should use fake devices and panels that record their close calls, with a throwing device placed before healthy ones, and check that every healthy device and every panel is still closed. A second case should let a panel throw and check that the next panel is reached. It is also worth pinning down that virtual and offline devices still receive no Close call, since that condition only moves and must keep its meaning.

@@ -772,15 +772,20 @@
                 // 关闭所有硬件
                 foreach (ConfigurableDevice item in UsingSolutionDevices)
                 {
-                    if (item.CommInstance != null && item.CommInstance.Online && !item.CommInstance.IsVirtualed)
+                    // The online check is part of the step, because it can fail on a broken
+                    // connection just as Close can.
+                    CloseHardwareItem(() =>
                     {
-                        item.CommInstance.Close();
-                    }
+                        if (item.CommInstance != null && item.CommInstance.Online && !item.CommInstance.IsVirtualed)
+                        {
+                            item.CommInstance.Close();
+                        }
+                    });
                 }
 
                 foreach (UUTTestPanelViewModelBase panel in UUTTestPanels)
                 {
-                    panel.CloseDevice();
+                    CloseHardwareItem(() => panel.CloseDevice());
                 }
             }
             catch (Exception ex)
@@ -798,6 +803,23 @@
             ProcessControllerRunState=false;
             IsShowOpenDataInputPanelButton = false;
             IsShowTipButton = false;
+        }
+
+        /// <summary>
+        /// Runs the close step of one device or panel. A failure is logged and not passed on, so
+        /// hardware that cannot be closed does not keep the hardware after it open.
+        /// </summary>
+        /// <param name="closeStep">关闭单个硬件的操作</param>
+        private void CloseHardwareItem(Action closeStep)
+        {
+            try
+            {
+                closeStep();
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+            }
         }
 
         /// <summary>
